The compose-window helper in these tests can hand back the wrong window. When a compose window is already open with its signature, the wait passes at once and an existing window comes back instead of the new one. Tests should always get the window they just opened.

OpenAsync runs the open action and then waits until some ComposeForm among Application.OpenForms has a non-empty editor. Afterwards it returns whatever Desk.Open<ComposeForm> gives. Neither step is tied to the window the action opened. If a compose window is already open and its editor holds the signature, the Until condition is already true before the new window shows up. The result of Desk.Open<ComposeForm> then probably depends on which form it picks first among the open ones, which is most likely the older window. Today every test happens to close or send its window before opening another, so the flaw stays hidden. Any test that keeps two compose windows open would work with the wrong one without noticing.

I want to take a snapshot of the compose forms that are open before the action runs. The wait should then only accept a form that is not in that snapshot and has a non-empty editor, and the helper returns that same form. Comparing the number of open windows would also detect that a window appeared, but it would not tell me which one is new. The snapshot does both. The snapshot and the final lookup run through Ui.Get, the same way the helper already reads UI state. The Until lambda already reads OpenForms, so adding the membership check there is safe. I update the summary comment to say that the helper returns the new window.

To pin this down, I extend the attachment test, where f is still open after its chip is removed. The test opens a second new email, asserts that it is not the same object as f, and checks that f is not disposed. It then closes the second window, which holds only the signature, and waits until it is disposed. With the current helper, `second` would resolve to f: f's editor already holds the signature, so the wait passes immediately and the lookup most likely finds f. The NotSame assertion would fail. With the snapshot, f is in `before`, so only the freshly opened window qualifies and is returned. The 15 s timeout for mailboxes without a signature is unchanged.

@@ -22,14 +22,16 @@
     /// </summary>
     static string Status(ComposeForm f) => Desk.All<Label>(f).Last().Text;
 
-    /// <summary>Opens a compose window and waits for its body (with the signature, where the mailbox has one).</summary>
+    /// <summary>Opens a compose window, waits for its body (with the signature, where the mailbox has one) and returns that new window.</summary>
     static async Task<ComposeForm> OpenAsync(Action open)
     {
+        // Compose windows that are already open are left out, so none of them can pass for the new one.
+        var before = await Ui.Get(() => Application.OpenForms.OfType<ComposeForm>().ToList());
         await Ui.Run(open);
         // Only a non-empty editor counts as ready. For a mailbox with no signature this never
         // holds and times out after 15 s.
-        await Ui.Until(() => Application.OpenForms.OfType<ComposeForm>().Any(f => Editor(f).Text.Length > 0));
-        return await Ui.Get(Desk.Open<ComposeForm>);
+        await Ui.Until(() => Application.OpenForms.OfType<ComposeForm>().Any(f => !before.Contains(f) && Editor(f).Text.Length > 0));
+        return await Ui.Get(() => Application.OpenForms.OfType<ComposeForm>().First(f => !before.Contains(f)));
     }
 
     /// <summary>
@@ -139,6 +141,13 @@
         await Ui.Run(() => Desk.Click(chip));
         Assert.Empty(await Ui.Get(() => Desk.All<MoButton>(f).Where(b => b.Text.Contains("(")).ToList()));
         Assert.True(await Ui.Get(() => chip.IsDisposed));
+
+        // A second new email opens its own window next to the first one.
+        var second = await OpenAsync(() => main.Compose(ComposeKind.New));
+        Assert.NotSame(f, second);
+        Assert.False(await Ui.Get(() => f.IsDisposed));
+        await Ui.Run(second.Close);
+        await Ui.Until(() => second.IsDisposed);
     }
 
     [Fact]
